Converting a TIFF to PDF always gives pages the size of each frame in points. That size follows the frame's resolution, so scans made at different dpi, or with odd dpi values, come out on pages of odd or mixed sizes that do not print or view as standard sheets. Callers need a way to get every page at a size they choose, such as Letter or A4. Each frame should be scaled to fit that page, keep its proportions and sit centred. The existing conversion must keep working exactly as it does now.

Today the TIFF conversion selects each frame of the image in turn and re-encodes it as PNG so that `XImage` can read it. It adds a page and sets `page.Width` and `page.Height` from `frame.PointWidth` and `frame.PointHeight`. It then draws the frame at 0,0 at that same size. The comment there gives the cost: the page size depends on the frame's resolution, so 1700 pixels at 200 dpi make a 612-point width. Nothing lets a caller say what page size they want. A fax at 204 by 196 dpi, or a scan with no sensible resolution tag, gives pages whose size has nothing to do with paper. A multi-frame TIFF whose frames differ in resolution gives a document of mixed page sizes.

What I want is a second way in. The caller gives a page width and height in points, and every frame lands on a page of exactly that size, scaled uniformly to fit and centred. The existing `ConvertTiffToPDF(byte[])` must behave exactly as before. Another part of the program loads this class by its full type name through reflection. So I keep that method's name and single-parameter signature and do not overload it. An overload could make a by-name lookup ambiguous. For the same reason I do not give it optional parameters, which would change the signature a reflection lookup sees. The new entry point therefore gets its own name, `ConvertTiffToFittedPDF(byte[] tiff, double pageWidth, double pageHeight)`.

Both public methods delegate to one private `ConvertTiff(byte[], double, double)`. It holds the loop that used to live in `ConvertTiffToPDF`. A page size of zero means "use the frame's size", so the old method calls it with 0 and 0 and gets the old pages. I prefer one shared loop to two near-copies. The frame selection, the PNG round trip and the save with `document.Save(output, false)` stay in one place and cannot drift apart.

Inside the loop a local `fitted` is true when both sizes are positive. The page width and height take the given sizes when `fitted` and the frame's point sizes otherwise. The draw call switches to the `XRect` overload of `DrawImage`. When not fitted, the rectangle is 0, 0, `frame.PointWidth`, `frame.PointHeight`, the same placement and size the four-number call uses now. So the old path draws identically.

When fitted, a small private helper `Fit` computes the rectangle. The scale is the smaller of page width over frame width and page height over frame height. The frame therefore fills the page in one direction and never overflows in the other. The leftover space in the other direction is split evenly, which centres the image. I considered stretching the frame to fill the page in both directions, since the code already draws at an explicit width and height. But stretching distorts text and signatures on scanned documents, which is exactly what these TIFFs probably hold. Preserving the aspect ratio is the safer default. Letting the page follow the frame's orientation was another option. That would quietly give landscape pages to a caller who asked for portrait, so I leave the page exactly as requested.

An example: a 1700 by 2200 pixel frame at 200 dpi gives 612 by 792 points. Under the present lines, and still under `ConvertTiffToPDF`, the page is 612 by 792 with the image at 0,0. With `ConvertTiffToFittedPDF(tiff, 595, 842)` the scale is min(595/612, 842/792), which is 595/612, about 0.972. The image becomes 595 by 770 points exactly, and it sits at x 0 and y (842 − 770)/2 = 36 on a 595 by 842 page.

A second example: a 300 by 400 pixel frame tagged 72 dpi is 300 by 400 points. Today it yields a tiny 300 by 400 page. Fitted into 612 by 792, the scale is min(2.04, 1.98) = 1.98. That gives a 594 by 792 image at x 9 and y 0, so small frames are scaled up as well as down. I think that is what a caller asking for a paper size expects.

The public fitted method validates its sizes before any work. A width or height that is zero, negative, NaN or infinite throws `ArgumentOutOfRangeException` with the parameter's name. I write the test as `!(x > 0)` so that NaN fails it, and I check `double.IsInfinity` separately. Without this check, zero would silently fall back to frame-sized pages through the private convention, which a caller asking for a fixed size would not expect. A NaN size would silently fall back to frame-sized pages as well, and an infinite size would produce a broken page. The private method needs no such check because only these two callers reach it. Throwing needs `using System;`, which also brings in `Math.Min` for the helper, so the import goes at the top.

Two comments need updating. The file header says the converter draws each frame as a full-page image. That is no longer always true: a fitted frame may leave margins. The loop comment about the page taking the frame's size now applies only when no page size is given. I rewrite both. The doc comment on `ConvertTiffToPDF` stays as it is, since it is still accurate. Each new method gets its own summary.

Edge cases: a frame with zero point width or height would make the scale divide by zero. GDI+ does not load images of zero size, so this probably cannot happen. The frame count, the order of pages and the handling of the image stream do not change. The signature and ink readers are untouched, and the reflection-based caller keeps finding the same public members it finds today.

Tests should pin four things. The unfitted conversion still gives page sizes equal to the frame's point size. A fitted conversion gives every page exactly the requested width and height, including for a multi-frame TIFF with frames of different resolutions. Non-positive, NaN and infinite sizes throw. A frame whose aspect ratio differs from the page's still converts, and the output has as many pages as the TIFF has frames.

@@ -2,9 +2,10 @@
  * Reads signature and ink-annotation facts out of PDF bytes with PdfSharp and BouncyCastle, and
  * builds PDFs from TIFF images. The readers open the bytes in Import mode and walk either every
  * dictionary object of the file or each page's annotations; nothing is written back. The TIFF
- * converter works on its own, drawing each frame as a full-page image into a new document and
- * returning the saved bytes.
+ * converter works on its own, drawing each frame into a new document, either on a page of the
+ * frame's own size or scaled to fit a page size the caller gives, and returning the saved bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -68,6 +69,28 @@
         /// </summary>
         public static byte[] ConvertTiffToPDF(byte[] tiff)
         {
+            return ConvertTiff(tiff, 0, 0);
+        }
+
+        /// <summary>
+        /// A PDF with one page for each frame of the TIFF, each page the given width and height
+        /// in points. Each frame is scaled to fit the page, keeping its proportions, and centered.
+        /// </summary>
+        public static byte[] ConvertTiffToFittedPDF(byte[] tiff, double pageWidth, double pageHeight)
+        {
+            if (!(pageWidth > 0) || double.IsInfinity(pageWidth))
+                throw new ArgumentOutOfRangeException("pageWidth", "The page width must be a positive number of points.");
+            if (!(pageHeight > 0) || double.IsInfinity(pageHeight))
+                throw new ArgumentOutOfRangeException("pageHeight", "The page height must be a positive number of points.");
+            return ConvertTiff(tiff, pageWidth, pageHeight);
+        }
+
+        /// <summary>
+        /// Draws each frame of the TIFF on its own page. A page size of zero takes the frame's
+        /// size; otherwise the frame is fitted into a page of the given size.
+        /// </summary>
+        private static byte[] ConvertTiff(byte[] tiff, double pageWidth, double pageHeight)
+        {
             PdfDocument document = new PdfDocument();
             using (Image image = Image.FromStream(new MemoryStream(tiff)))
             {
@@ -81,17 +104,30 @@
                     image.Save(png, ImageFormat.Png);
                     XImage frame = XImage.FromStream(png);
                     PdfPage page = document.AddPage();
-                    // The page takes the frame's size in points, which depends on the frame's
-                    // resolution: 1700 pixels at 200 dpi make a 612-point width.
-                    page.Width = PdfSharp.Drawing.XUnit.FromPoint(frame.PointWidth);
-                    page.Height = PdfSharp.Drawing.XUnit.FromPoint(frame.PointHeight);
+                    // Without a page size the page takes the frame's size in points, which depends
+                    // on the frame's resolution: 1700 pixels at 200 dpi make a 612-point width.
+                    // With one, every page has that size whatever the frame's resolution.
+                    bool fitted = pageWidth > 0 && pageHeight > 0;
+                    page.Width = PdfSharp.Drawing.XUnit.FromPoint(fitted ? pageWidth : frame.PointWidth);
+                    page.Height = PdfSharp.Drawing.XUnit.FromPoint(fitted ? pageHeight : frame.PointHeight);
                     using (XGraphics gfx = XGraphics.FromPdfPage(page))
-                        gfx.DrawImage(frame, 0, 0, frame.PointWidth, frame.PointHeight);
+                        gfx.DrawImage(frame, fitted ? Fit(frame, pageWidth, pageHeight) : new XRect(0, 0, frame.PointWidth, frame.PointHeight));
                 }
             }
             MemoryStream output = new MemoryStream();
             document.Save(output, false);
             return output.ToArray();
+        }
+
+        private static XRect Fit(XImage frame, double pageWidth, double pageHeight)
+        {
+            // The frame keeps its proportions: it is scaled by the smaller of the two ratios so
+            // that it fills the page in one direction, and the space left over in the other
+            // direction is split evenly on both sides.
+            double scale = Math.Min(pageWidth / frame.PointWidth, pageHeight / frame.PointHeight);
+            double width = frame.PointWidth * scale;
+            double height = frame.PointHeight * scale;
+            return new XRect((pageWidth - width) / 2, (pageHeight - height) / 2, width, height);
         }
 
         private static IEnumerable<PdfDictionary> Objects(PdfDocument document)
